Foul Steam is supposed to stop the toxic trail from emitting when the steam ends and let its particles fade for the configured stop-effect time before the trail disappears. Instead, the power is forced done the moment emission stops, so the trail goes back to the pool at once and the fade window never happens. Cancelling the power while steam is active also leaves the countdown running against a trail that is already gone. Rework the lifecycle so the trail fades out after the power finishes, and so a cancel or recast leaves nothing behind.

Today the power's lifecycle runs on three booleans and one timer. `m_CheeseCatched` is set from outside by the cheese when it is looted. `m_SafetyLaunch` makes sure `CreateToxicPerfume` runs only once. `m_SafetyKill` guards the stop branch. `CreateToxicPerfume` loads `m_TimeLeft` with `m_SteamDuration + m_StopEffectBeforeEnding`. `UpdateTimeLeft` then has two branches: one fires when the timer drops below `m_StopEffectBeforeEnding`, the other when it drops below zero.

The first branch clears `m_CheeseCatched`, stops the trail's particle system and calls `ForcePowerDone`. Clearing the flag means `Update` never calls `UpdateTimeLeft` again, as the existing comment says. So the `m_TimeLeft < 0` branch can never run. `ForcePowerDone` probably leads straight into `ManagePowerDone`, which hands `m_ToxicPerfume` back to the pool right away. Stopping the particle system is meant to let the existing particles die off over the remaining `m_StopEffectBeforeEnding` seconds. In practice the whole object is pooled in the same frame, so that part of the data has no visible effect.

The example in the current comment makes this concrete. With a steam duration of 8 and a stop value of 20, the timer starts at 28. Just after 8 seconds it falls below 20, emission stops and the power is forced done. The trail is probably pooled in that same frame, and the 20 seconds that were reserved for it are never used. Under the new lines the steam countdown starts at 8. Once it goes below zero, emission stops, the power is forced done at the same moment as today, and a second countdown of 20 begins. The trail goes back to the pool only when that second countdown passes zero, at about 28 seconds in total.

There is also a cancel hazard. If the power is cancelled while steam is active, `ManagePowerDone` pools the trail and nulls `m_ToxicPerfume`. Nothing clears `m_CheeseCatched`, though, so `Update` keeps counting down. When the timer crosses the stop threshold, `m_ToxicPerfume.GetComponent` is called on a null reference, and the exception is thrown before `ForcePowerDone` is reached.

Spreading this across three booleans is what lets these states drift apart, so I am replacing them with one private phase value. It has four states: `Idle`, `WaitingForCheese`, `Steaming` and `FadingOut`. `Update` switches on it. While waiting, it watches `m_CheeseCatched`, consumes the flag, creates the trail and moves to steaming. While steaming, it counts down the steam duration. While fading, it counts down the fade and then releases the trail.

`m_CheeseCatched` has to stay a public bool with the same name. The cheese writes `true` into it through `GetComponent<FoulSteamPower>()`, and that write must keep working. The flag now acts only as the signal from the cheese. The phase machine clears it once it acts on it, and again when the power is done in any phase other than `FadingOut`.

I considered keeping the single combined timer and only moving the release out of `ManagePowerDone`. That would still need something to stop `Update` from re-entering the stop branch, which is exactly the job `m_SafetyKill` did badly. Two separate countdowns are easier to follow. The steam countdown starts at `m_SteamDuration` and the fade countdown starts at `m_StopEffectBeforeEnding`. The comparisons stay equivalent to today's: a strict less-than against zero after the steam duration matches the old strict less-than against the stop value on the combined total. So the power finishes at exactly the same moment as before.

The order inside the steam-end branch matters. The phase has to become `FadingOut` before `ForcePowerDone` is called. If `ManagePowerDone` runs synchronously inside that call, it checks the phase and leaves the fading trail alone. In every other phase `ManagePowerDone` releases the trail, resets to `Idle` and clears `m_CheeseCatched`. That covers a cancel while the cheese is still on the ground, and it stops the countdown after a cancel during steam, which fixes the null dereference. The cheese is pooled there exactly as it is today.

The trail stays parented to the caster while it fades, which is fine because the particles should trail off where the caster is. The trail no longer belongs to an active power during the fade, so a recast can begin before the fade ends. `UnleashPower` therefore releases any lingering trail before it arms the new cast. I pull the pooling code into a small `ReleaseToxicPerfume` helper because it is now needed from three places: the fade end, the power-done path and the recast. The helper keeps the existing null check and the "Power" pool name.

There are a few edge cases. If `m_StopEffectBeforeEnding` is zero, the fade countdown starts at zero. It goes negative on the next frame and the trail is released one frame after the power ends, which is close to today's behaviour. A cancel arriving while the trail is already fading is unlikely, because the power is done by then. If it does happen, the phase check leaves the trail fading to its own end instead of pooling it twice. The `DamageTrail` is still initialised with `m_SteamDuration`, so the damage window probably stays tied to the steam and not to the fade. That should be confirmed in the trail component.

A test should pin down four things. First, with steam 8 and stop 20, the power is forced done once, just after 8 seconds, and the trail is pooled just after 28. Second, a cancel during steam pools the trail immediately and never calls `ForcePowerDone` afterwards. Third, a recast during a fade pools the old trail before the new cheese can be caught. Fourth, looting the cheese still starts the steam exactly once.

The header comment and the timer comment in `CreateToxicPerfume` describe the old single-countdown behaviour, so I am updating both. The comment on the flag reset in `UnleashPower` changes as well, to say what the recast now does.

@@ -1,8 +1,10 @@
 /*
  * Casts Foul Steam. UnleashPower drops a cheese from high above a random point near the caster,
  * clamped into the arena. Looting the cheese sets m_CheeseCatched; Update then creates the toxic
- * smoke trail on the caster once and runs a countdown that stops the trail and forces the power
- * done. ManagePowerDone returns the trail and any remaining cheese to their pools.
+ * smoke trail on the caster and runs it for the steam duration. When the steam ends the trail stops
+ * emitting and the power is forced done, but the trail stays alive for m_StopEffectBeforeEnding
+ * seconds so its particles fade out before it goes back to the pool. ManagePowerDone returns any
+ * remaining cheese to its pool, and the trail too unless it is fading out.
  */
 using System;
 using FrimaEngine;
@@ -13,9 +15,16 @@
 	private FoulSteamData m_TypedPowerData;
 	private PlayingFX m_Cheese;
 	private GameObject m_ToxicPerfume;
+	private enum ESteamPhase
+	{
+		Idle,
+		WaitingForCheese,
+		Steaming,
+		FadingOut
+	}
+
 	private float m_TimeLeft;
-	private bool m_SafetyKill;
-	private bool m_SafetyLaunch;
+	private ESteamPhase m_Phase = ESteamPhase.Idle;
 	/// <summary>
 	/// Public so that FoulSteamCheese can set it when looted.
 	/// </summary>
@@ -30,15 +39,22 @@
 
 	private void Update()
 	{
-		if (m_CheeseCatched)
+		switch (m_Phase)
 		{
-			if (!m_SafetyLaunch)
-			{
-				CreateToxicPerfume();
-				m_SafetyLaunch = true;
-			}
-
-			UpdateTimeLeft();
+			case ESteamPhase.WaitingForCheese:
+				if (m_CheeseCatched)
+				{
+					m_CheeseCatched = false;
+					CreateToxicPerfume();
+					m_Phase = ESteamPhase.Steaming;
+				}
+				break;
+			case ESteamPhase.Steaming:
+				UpdateSteaming();
+				break;
+			case ESteamPhase.FadingOut:
+				UpdateFadeOut();
+				break;
 		}
 	}
 
@@ -58,41 +74,53 @@
 		m_Cheese.transform.position = RandomInsideUnitSphere;
 
 		MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound("Power_FoulSteam", RandomInsideUnitSphere);
-		// Resets the flags so a recast starts fresh.
-		m_SafetyLaunch = false;
+		// A trail still fading out from the previous cast goes back to the pool so a recast starts fresh.
+		ReleaseToxicPerfume();
 		m_CheeseCatched = false;
-		m_SafetyKill = false;
+		m_Phase = ESteamPhase.WaitingForCheese;
 		m_Cheese.GetComponent<FoulSteamCheese>().Init(GetEffect(m_TypedPowerData.m_HealPercentage), "Power", mCaster, m_TypedPowerData);
 	}
 
 	private void CreateToxicPerfume()
 	{
-		// Example: 8 + 20 gives 28; UpdateTimeLeft ends the effect once this falls below 20, that
-		// is after the 8-second steam duration.
-		m_TimeLeft = m_TypedPowerData.m_SteamDuration + m_TypedPowerData.m_StopEffectBeforeEnding;
+		// Counts down the steam duration only; the fade out gets its own countdown afterwards.
+		m_TimeLeft = m_TypedPowerData.m_SteamDuration;
 		m_ToxicPerfume = MonoSingleton<FXManager>.Instance.PlayFX(m_TypedPowerData.m_FX_SmokeTrail, mCaster.transform.position, Quaternion.identity.eulerAngles, 0f, "Power").gameObject;
 		// Parented so the trail follows the caster.
 		m_ToxicPerfume.transform.SetParent(mCaster.transform);
 		m_ToxicPerfume.GetComponent<DamageTrail>().init(m_TypedPowerData.m_HitFrequency, m_TypedPowerData.m_SteamDuration, GetDamage(m_TypedPowerData.m_ToxicDotBaseDamage, m_TypedPowerData.m_ToxicPerfumeAttackPowerPercent), "Whiparella_Toxic_Perfume_Hit_SFX", gameObject, "Power", -Vector3.up);
 	}
 
-	private void UpdateTimeLeft()
+	private void UpdateSteaming()
 	{
 		m_TimeLeft -= Time.deltaTime;
-		// Clearing m_CheeseCatched also stops Update from calling this method again.
-		if (m_TimeLeft < m_TypedPowerData.m_StopEffectBeforeEnding && !m_SafetyKill)
+		if (m_TimeLeft < 0f)
 		{
-			m_CheeseCatched = false;
-			m_SafetyKill = true;
-
+			// The trail stops emitting but stays alive so its particles can fade out.
 			m_ToxicPerfume.GetComponent<DamageTrail>().TrailParticleSystem.Stop();
+			m_TimeLeft = m_TypedPowerData.m_StopEffectBeforeEnding;
+			// Set before forcing the power done so ManagePowerDone leaves the fading trail alone.
+			m_Phase = ESteamPhase.FadingOut;
 			MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(m_TypedPowerData.PowerID);
 		}
-		else if (m_TimeLeft < 0)
+	}
+
+	private void UpdateFadeOut()
+	{
+		m_TimeLeft -= Time.deltaTime;
+		if (m_TimeLeft < 0f)
 		{
-			m_CheeseCatched = false;
-			m_SafetyKill = false;
-			MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(m_TypedPowerData.PowerID);
+			ReleaseToxicPerfume();
+			m_Phase = ESteamPhase.Idle;
+		}
+	}
+
+	private void ReleaseToxicPerfume()
+	{
+		if (m_ToxicPerfume != null)
+		{
+			MonoSingleton<FXManager>.Instance.AddToPool(m_ToxicPerfume, "Power");
+			m_ToxicPerfume = null;
 		}
 	}
 
@@ -100,10 +128,12 @@
 	{
 		base.ManagePowerDone(a_IsPowerCanceled);
 
-		if (m_ToxicPerfume != null)
+		// A trail that is fading out is returned by UpdateFadeOut once its particles are gone.
+		if (m_Phase != ESteamPhase.FadingOut)
 		{
-			MonoSingleton<FXManager>.Instance.AddToPool(m_ToxicPerfume, "Power");
-			m_ToxicPerfume = null;
+			ReleaseToxicPerfume();
+			m_Phase = ESteamPhase.Idle;
+			m_CheeseCatched = false;
 		}
 		if (m_Cheese != null)
 		{
